When the station callsign or locator is not valid, the program tries the values the installer left behind. If those are unusable too, they are ignored without a word: nobody can tell whether the value was missing, too short, or contained a wrong character. Successful replacement is just as silent. Someone diagnosing a station that keeps asking for its details has nothing to go on.

Please leave a diagnostic trace for each field that needed the installer value, saying what was wrong with the configured one and whether the installer's was taken or refused, and why. What counts as valid must not change.

The two validators answer only true or false. `IsValidCallsign` has several distinct ways to fail: blank input, fewer than 3 characters, a misplaced slash, a character outside the permitted set, or no letter and digit together. All of them collapse into the same false. `IsValidLocator` does the same for a blank value, a wrong length and each of the letter and digit pairs. By the time anything could be reported, the reason is already gone.

That matters most in `ApplyFromInstaller`. It reads `MyCall` and `MyLocator` through `DataPaths.RawValue`, and for the callsign it goes ahead only if the configured one is invalid and the installer's one is valid. When the second half of that condition fails, nothing happens and nothing is recorded. A missing entry and a mistyped one look identical from outside. The returned flag does not help either, because it is true even when only one field was fixed, so it never says which.

The first decision is where the reasons should come from. I could leave the validators alone and write a separate routine that explains a failure, but it would repeat every rule and could drift until the trace gives a reason that the validator does not apply. I prefer to move the existing checks into `CallsignProblem` and `LocatorProblem`, which return null for a good value and a short reason otherwise. The public methods then become a test for null. There is one set of rules, and the explanation is by construction the check that failed.

The public signatures stay as they are. The setup window uses both validators as plain booleans to decide whether to refuse a text box, and it keeps getting the same answers because every former `return false` becomes a reason and every former true becomes null. The checks also keep their order, which now has a visible meaning: the first rule broken is the one reported. I keep the two new methods private, since these texts are for diagnosis and user-facing wording already goes through `Strings.T`.

For output I use `Trace` from `System.Diagnostics`, which needs one import and no new dependency. An alternative is to hand the messages back to the caller, but that changes the shape of `ApplyFromInstaller` for the startup code that calls it, and it would then have to decide what to do with them. With no listener configured, the messages probably reach only an attached debugger; whether the application registers one that writes to a file still has to be checked.

The reporting goes into one helper, `ReportField`, called once per field before any assignment takes place. The timing is important: once `config.MyCall` has been replaced, the problem with the old value can no longer be worked out. The helper returns at once when the configured field is valid, because the installer's value is irrelevant then and a message would be noise. Otherwise it writes an information line if the installer's value is acceptable and a warning if it is not.

Take an empty configured callsign and an installer value of `IK2/`. Today the trailing slash makes `IsValidCallsign` return false and the value is dropped in silence. With the new lines it is still refused, but a warning says that `MyCall` is invalid in the configuration (`mancante`) and that `'IK2/'` was rejected (`barra fuori posto`). Likewise, a locator of `JN58T` has five characters, so it fails the length check in both cases, and the reason now reads `lunghezza 5, ammessi 4, 6 o 8 caratteri`.

A few edge cases deserve attention. If the installer has no entry, the value is probably null; interpolation turns that into an empty pair of quotes and the reason says `mancante`, so the message still makes sense. The value is printed as it was read, while the checks work on the trimmed and uppercased form, which means stray spaces or lower case stay visible to whoever is investigating. The single-string overloads of the trace methods do not treat the text as a format, so a brace in a bad value cannot cause an exception. Callsigns and locators are identifiers meant to be transmitted, so I see no harm in writing them out.

Tests should first pin the boolean results across valid and invalid inputs, such as `IK2ABC/P`, `ABC`, `JN58TD12` and `JN58TD1`, since the refactoring must not move them. Then, with a listener attached, they should check that a refused installer value produces one warning with its reason, that an accepted one produces an information line, and that a field already valid produces nothing. The second group needs control over what `DataPaths.RawValue` returns, which may take some setup.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace RttyStation.Core.Config;
 
 /// <summary>
@@ -7,13 +9,16 @@
 public static class StationInfo
 {
     /// <summary>Nominativo plausibile: lettere+cifre, almeno 3 caratteri, opz. /portatile.</summary>
-    public static bool IsValidCallsign(string? call)
+    public static bool IsValidCallsign(string? call) => CallsignProblem(call) is null;
+
+    /// <summary>Motivo per cui il nominativo viene rifiutato, <c>null</c> se valido.</summary>
+    private static string? CallsignProblem(string? call)
     {
-        if (string.IsNullOrWhiteSpace(call)) return false;
+        if (string.IsNullOrWhiteSpace(call)) return "mancante";
         string c = call.Trim().ToUpperInvariant();
-        if (c.Length < 3) return false;
+        if (c.Length < 3) return "meno di 3 caratteri";
         // Una barra in apertura o in chiusura non identifica nessuno.
-        if (c[0] == '/' || c[^1] == '/' || c.Contains("//")) return false;
+        if (c[0] == '/' || c[^1] == '/' || c.Contains("//")) return "barra fuori posto";
 
         // After trimming and uppercasing, IK2ABC and IK2ABC/P pass, ABC fails for lack of a digit,
         // and IK2/ fails on the trailing slash.
@@ -23,24 +28,29 @@
             // Only A-Z, 0-9 and '/' are allowed; any other character rejects the call.
             if (ch is >= 'A' and <= 'Z') hasLetter = true;
             else if (ch is >= '0' and <= '9') hasDigit = true;
-            else if (ch != '/') return false;
+            else if (ch != '/') return $"carattere '{ch}' non ammesso";
         }
         // Servono almeno una lettera e una cifra.
-        return hasLetter && hasDigit;
+        return hasLetter && hasDigit ? null : "servono almeno una lettera e una cifra";
     }
 
     /// <summary>Locator a 4, 6 o 8 caratteri (es. JN58TD, JN58TD12).</summary>
-    public static bool IsValidLocator(string? loc)
+    public static bool IsValidLocator(string? loc) => LocatorProblem(loc) is null;
+
+    /// <summary>Motivo per cui il locator viene rifiutato, <c>null</c> se valido.</summary>
+    private static string? LocatorProblem(string? loc)
     {
-        if (string.IsNullOrWhiteSpace(loc)) return false;
+        if (string.IsNullOrWhiteSpace(loc)) return "mancante";
         string s = loc.Trim().ToUpperInvariant();
-        if (s.Length is not (4 or 6 or 8)) return false;
+        if (s.Length is not (4 or 6 or 8)) return $"lunghezza {s.Length}, ammessi 4, 6 o 8 caratteri";
         // Field letters A-R, square digits, subsquare letters A-X, then extended digits. JN58 and
         // JN58TD12 pass, while JN58TD1 fails on length.
-        if (s[0] is < 'A' or > 'R' || s[1] is < 'A' or > 'R') return false;
-        if (!char.IsAsciiDigit(s[2]) || !char.IsAsciiDigit(s[3])) return false;
-        if (s.Length >= 6 && (s[4] is < 'A' or > 'X' || s[5] is < 'A' or > 'X')) return false;
-        return s.Length < 8 || (char.IsAsciiDigit(s[6]) && char.IsAsciiDigit(s[7]));
+        if (s[0] is < 'A' or > 'R' || s[1] is < 'A' or > 'R') return "campo fuori da A-R";
+        if (!char.IsAsciiDigit(s[2]) || !char.IsAsciiDigit(s[3])) return "quadrato non numerico";
+        if (s.Length >= 6 && (s[4] is < 'A' or > 'X' || s[5] is < 'A' or > 'X')) return "sottoquadrato fuori da A-X";
+        return s.Length < 8 || (char.IsAsciiDigit(s[6]) && char.IsAsciiDigit(s[7]))
+            ? null
+            : "quadrato esteso non numerico";
     }
 
     /// <summary>Vero se nominativo e locator sono entrambi validi.</summary>
@@ -60,6 +70,10 @@
         string? call = DataPaths.RawValue("MyCall");
         string? loc = DataPaths.RawValue("MyLocator");
 
+        // Reported before the assignments below, while the configured values are still the old ones.
+        ReportField("MyCall", CallsignProblem(config.MyCall), call, CallsignProblem(call));
+        ReportField("MyLocator", LocatorProblem(config.MyLocator), loc, LocatorProblem(loc));
+
         bool changed = false;
         // Each field is handled on its own, so a valid call already set is kept even when the
         // locator is replaced.
@@ -77,4 +91,19 @@
         // True even when only one field was fixed, so IsComplete can still be false afterwards.
         return changed;
     }
+
+    /// <summary>Traccia l'esito del ripiego su <c>paths.ini</c> per un singolo campo.</summary>
+    private static void ReportField(
+        string name, string? configProblem, string? installerValue, string? installerProblem)
+    {
+        // A valid configured field is kept, so the installer value does not matter.
+        if (configProblem is null) return;
+
+        if (installerProblem is null)
+            Trace.TraceInformation(
+                $"{name}: valore configurato non valido ({configProblem}), uso '{installerValue}' da paths.ini.");
+        else
+            Trace.TraceWarning(
+                $"{name}: valore configurato non valido ({configProblem}), valore '{installerValue}' di paths.ini rifiutato ({installerProblem}).");
+    }
 }
